A history row keeps traces of whatever thread it showed before. Once it has shown a group, a favourite, an unseen missed message or a thread with an avatar, giving it another thread leaves call and message menu entries hidden, the star filled, the preview bold or the old picture in place. A row should show only what belongs to its current thread, and menu entries should come back when they apply again, even for the same thread. Loading the same thread again must not drop its star, picture or bold preview. First-time display stays as it is.

The row is filled by the ValueLoaded handler, which takes Value into _event and then works through the avatar, the star, the preview and the context menu. Nothing ties that handler to a single run. It is subscribed in the constructor and fires whenever a value arrives, so the same row can be handed a second thread. Whether the surrounding list does this often depends on how it recycles its rows, which I still have to check, but the handler should be right either way.

The trouble is that much of the handler works in one direction only. SetFavouriteStar acts when the contact is a favourite: it makes the star visible, sets its text to \uF005, changes the tooltip and lowers the opacity to 0.5. There is no other branch, so a contact that is not a favourite leaves the star however the previous thread left it. The bold preview has the same shape: FontWeight becomes Bold for an unseen missed event, and that condition has no counterpart that makes the text plain.

The avatar comment admits the same thing outright: if neither the contact nor the thread has a picture, the image keeps its current source. On a new row that source is whatever the markup supplies. On a row that has already shown someone, it is that person's face beside another person's conversation, which is the worst of these leftovers because it misleads.

The context menu suffers too. The group branch collapses CtxMenuMakeVoiceCall, and the summary at the top of the file describes the menu code as hiding entries that the account or a group cannot use. Hiding is all it does. Once an entry is collapsed, a later thread that could use it does not get it back.

Take a row that first shows a thread with IsGroup true and then one with IsGroup false. Today the first load sets the voice-call entry to Collapsed, the second load skips the group branch, and the entry stays Collapsed although the thread has one remote party. With the new code the entry first returns to the visibility it had after InitializeComponent, the group branch is skipped, and the user can call again.

Take also a row that first shows a favourite with a missed, unseen message and then a thread whose contact is not a favourite and whose event has been seen. Today the star still reads \uF005 at opacity 0.5 and the preview is still Bold. Under the new code the star text, tooltip, opacity and visibility return to their starting state and the weight goes back to the markup one before the second thread is applied. Neither condition then holds, so the row looks like a newly built one.

The obvious alternative is an else branch for each case: make the entry visible, write the empty star, set a normal weight. I don't want that, because it makes this code guess what the markup says. An entry may be hidden on purpose in the markup, and setting it to Visible would reveal it. The star's resting opacity or visibility may come from a style that reacts to the mouse, and a fixed number would override that. Recording what the elements start with avoids both guesses.

So I record the starting values in the constructor, straight after InitializeComponent and before any thread can touch them. I use ReadLocalValue instead of the plain property getters. A getter returns the effective value, and writing that back would pin an inherited or styled value as a local one. ReadLocalValue returns UnsetValue when nothing was set locally, and in that case the right way to restore is ClearValue, which lets the style or inheritance take over again. That fits the font weight in particular, which is probably inherited.

The star's text is the exception. I keep it as a plain string read through its Text property, since that is how this code already handles it, and I would sooner not assume which dependency property backs it. The name label's content joins the recorded values because it is probably written only when the thread has a display name or a number, so an old name could otherwise linger as well.

The timing of the reset matters more than it first seems. Resetting everything on each load would be simple but would break a reload of the same thread. The comment beside the bold check says Seen becomes true right after it, and the thread is then saved. If saving leads to a second load of that thread, the event is no longer unseen and a full reset would wipe the emphasis almost at once. The star has a similar problem, since _contact is taken afresh from CorporateContact on every load and may not yet reflect a favourite that was just set by a click.

For that reason the picture, name, weight and star are reset only when Value is a different object from the _event the row already holds. On the first load _event is null, so the reset runs and puts back values that are already there, which changes nothing on screen. If the list supplies a new object for the same conversation, the row treats it as another thread and shows what a fresh row would show, which I think is acceptable.

The menu is different, because its rules look only at current facts and lose nothing by being worked out again. Its visibilities therefore go back to their starting values on every load, just before the group check. An entry that was hidden because a contact was offline can then return when the same thread is loaded with that contact available. I leave the headers alone: they name the remote party, and the group branch hides the entries that carry one.

There are two things to confirm against the markup. The recorded properties should be plain values and not bindings, since a binding that has been overwritten is not reliably revived by writing its expression back. The avatar should be an Image whose Source the converter sets directly, because that is the property I record. Both are probably true given how the handler uses these elements. SetFavouriteStar keeps its signature and its effect for favourites, so anything that calls it from elsewhere gets what it gets now.

A test needs an STA thread and a row with stub services. It should load a group and then a single-party thread and check that the voice-call entry has its starting visibility. It should load a favourite and then a non-favourite and check the star's text and opacity, and do the same for a thread with a picture followed by one without. It should also load one unseen missed thread twice and check that the preview is still bold, since that is the case a careless reset would break.

@@ -3,6 +3,8 @@
  * Value into _event and fills in the avatar, name, date and time, a preview of the first event,
  * the presence dot and the favourite star. It then marks the thread seen, saves it through the
  * history service, and hides context-menu entries that the account or a group thread cannot use.
+ * A row that is given a different thread first returns to its markup appearance, and the menu
+ * entries do so on every load, so nothing carries over from the thread shown before.
  * Clicking the star toggles favourite state through the contact service and publishes
  * ChangeContactIsFavouriteEvent. The floatButtonClicked flag, shared with gridMouse_Click, stops
  * that same click from also opening the chat. Helper methods turn participant URIs, optionally
@@ -74,11 +76,79 @@
         /// </summary>
         private bool floatButtonClicked = false;
 		private readonly IPresenceStorageService _presenceStorageService;
+		/// <summary>
+		/// Markup values of the name, preview, avatar and star; put back when the row is given a
+		/// different thread.
+		/// </summary>
+		private readonly List<InitialValue> _initialContentValues;
+		/// <summary>
+		/// Markup visibility of the context-menu entries that a thread can hide; put back on every
+		/// load, before the rules for the current thread are applied.
+		/// </summary>
+		private readonly List<InitialValue> _initialMenuValues;
+		/// <summary>
+		/// Star text from the markup, restored together with _initialContentValues.
+		/// </summary>
+		private readonly string _initialStarText;
+
+		/// <summary>
+		/// Remembers the local value one property of an element has at construction. A property
+		/// without a local value is cleared on Restore, so that styles, triggers and inheritance
+		/// apply to it again.
+		/// </summary>
+		private sealed class InitialValue
+		{
+			private readonly DependencyObject _target;
+			private readonly DependencyProperty _property;
+			private readonly object _value;
+
+			public InitialValue(DependencyObject target, DependencyProperty property)
+			{
+				_target = target;
+				_property = property;
+				_value = target.ReadLocalValue(property);
+			}
+
+			public void Restore()
+			{
+				if (_value == DependencyProperty.UnsetValue)
+				{
+					_target.ClearValue(_property);
+				}
+				else
+				{
+					_target.SetValue(_property, _value);
+				}
+			}
+		}
 
 
 		public ItemHistoryMessageThread()
 		{
 			InitializeComponent();
+
+			// Recorded before any thread is shown, while the elements still have exactly what the
+			// markup gave them.
+			_initialContentValues = new List<InitialValue>
+			{
+				new InitialValue(LabelDisplayName, ContentControl.ContentProperty),
+				new InitialValue(LabelMessage, TextElement.FontWeightProperty),
+				new InitialValue(ImageAvatar, System.Windows.Controls.Image.SourceProperty),
+				new InitialValue(FavouriteStar, UIElement.VisibilityProperty),
+				new InitialValue(FavouriteContact, FrameworkElement.ToolTipProperty),
+				new InitialValue(FavouriteContact, UIElement.OpacityProperty)
+			};
+			_initialStarText = FavouriteStar.Text;
+			_initialMenuValues = new List<InitialValue>
+			{
+				new InitialValue(CtxMenuMakeVoiceCall, UIElement.VisibilityProperty),
+				new InitialValue(CtxMenuMakeVideoCall, UIElement.VisibilityProperty),
+				new InitialValue(CtxMenuMakeRemoteCall, UIElement.VisibilityProperty),
+				new InitialValue(CtxMenuAddToContacts, UIElement.VisibilityProperty),
+				new InitialValue(CtxMenuSendInstantMessage, UIElement.VisibilityProperty),
+				new InitialValue(CtxMenuSendSms, UIElement.VisibilityProperty)
+			};
+
 			_historyService = Win32ServiceManager.SharedManager.HistoryService;
 			_accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
 			_contactService = Win32ServiceManager.SharedManager.ContactService;
@@ -90,12 +160,19 @@
 
 		private void ItemHistoryMessageThread_ValueLoaded(object sender, EventArgs e)
 		{
+			// _event still holds the thread shown so far. Loading that same thread again keeps its
+			// look, because Seen is already set by then and would take the bold preview away.
+			if (!ReferenceEquals(_event, Value))
+			{
+				RestoreInitialContent();
+			}
+
 			_event = Value;
 
             _contact = _event.CorporateContact;
 
             // Avatar precedence is the contact's avatar, then the thread's own avatar; if neither
-            // is set, the image keeps its current source.
+            // is set, a different thread shows the markup image restored above.
             if (_contact != null && !string.IsNullOrEmpty(_contact.Avatar))
             {
                 MyImageConverter.FromLdapBase64(_contact.Avatar, ImageAvatar);
@@ -152,7 +229,8 @@
 				}
 
 				// Bold is applied only on the first render of an unseen missed event, because Seen
-				// is set to true right after this check and then saved.
+				// is set to true right after this check and then saved. It lasts until the row is
+				// given a different thread.
 				if (!_event.Seen && historyEvent.Status == HistoryEvent.StatusType.Missed)
 				{
 					LabelMessage.FontWeight = FontWeights.Bold;
@@ -170,8 +248,12 @@
             // NaN lets the row size itself to its container instead of keeping a fixed width.
             Width = double.NaN;
 
-			// Group threads lose every item that targets a single remote party, and their headers
-			// keep the default text.
+			// The rules below only ever hide entries, so each load starts from the markup
+			// visibility; otherwise an entry hidden once would never come back.
+			RestoreValues(_initialMenuValues);
+
+			// Group threads lose every item that targets a single remote party, so their headers
+			// are not updated.
 			if (_event.IsGroup)
 			{
 				CtxMenuMakeVoiceCall.Visibility = Visibility.Collapsed;
@@ -267,6 +349,26 @@
                 FavouriteStar.Text = "\uF005";
                 FavouriteContact.ToolTip = embedded.Strings.CorporateRemoveFromFavourites;
                 FavouriteContact.Opacity = 0.5;
+            }
+            // Without a favourite contact the star is left alone; RestoreInitialContent has
+            // already emptied it if the row was given a different thread.
+        }
+
+        /// <summary>
+        /// Returns the name, preview weight, avatar and star to their markup state, so that a row
+        /// used for another thread starts out like a new one.
+        /// </summary>
+        private void RestoreInitialContent()
+        {
+            RestoreValues(_initialContentValues);
+            FavouriteStar.Text = _initialStarText;
+        }
+
+        private static void RestoreValues(List<InitialValue> initialValues)
+        {
+            foreach (InitialValue initialValue in initialValues)
+            {
+                initialValue.Restore();
             }
         }
 
